The storage stand-in in the remoting tests offers a nested Invoices folder but refuses any attempt to open it, so browsing below the first level cannot be tested. Make that folder browsable and check that listing it returns its own contents, not its parent's.

The listener in StorageListing answers a get-file-id request only when the body holds the quoted full path of Documents, and it serves children only for id 5. That listing announces a folder, Invoices, with fileId 6, yet nothing answers for 6. The fake storage therefore describes a tree that can be entered only at its top. A client that mishandled a path with two segments, or always asked for the children of the first id, could go unnoticed here.

I want the stand-in to honour the id it already hands out. A get-file-id request for Invoices today falls past both conditions: the match on Documents includes the closing quote, so the longer path does not satisfy it, and the reply is 404 with an empty object. With the change it gets 200 and fileId 6. A request for the children of 6 also gets 404 today, and will get 200 with a single file, january.pdf, under fileId 8.

I could build a general tree of paths and ids, but two more branches in the same chain are enough for one nested folder and keep each answer readable next to its condition. Each new condition names an exact path or id, so the answers for Documents and for id 5 stay as they are, and everything else still ends in the 404 that the refusal cases rely on. The comment above the chain says only Documents and 5 are answered, so it has to be brought up to date.

The test should browse Invoices through the API and pin down two things: no subfolders come back, and exactly one file does, with its full path. The parent's listing holds a folder and offer.pdf, so getting the parent's contents by mistake would fail both checks. I expect the client to turn a listing without folders into an empty result rather than null; that is probably so, but it still has to be checked by running the test.

@@ -248,6 +248,20 @@
             api.LogOff();
         }
 
+        [Fact]
+        public void Browse_OfANestedFolder_ListsWhatThatFolderHolds_NotItsParent()
+        {
+            var api = Provider().CreateApi(null);
+            Assert.True(api.LogOnEx("erp", "secret".ToCharArray()));
+            var invoices = new NetFolderInfo("IBARD://Documents/Invoices", System.IO.FileAttributes.Directory, DateTime.Now, true, false, false);
+
+            // Invoices resolves to id 6, whose only child is a file. Its parent holds a folder too.
+            Assert.Empty(api.ListSubNetFolders(invoices));
+            var file = Assert.Single(api.ListSubNetFiles(invoices));
+            Assert.Equal("erp@example.com/Documents/Invoices/january.pdf", file.FullPath);
+            api.LogOff();
+        }
+
         /// <summary>The user's storage as the public API lists it: the id of a path, and the children of an id.</summary>
         private sealed class StorageListing
         {
@@ -280,10 +294,15 @@
                     // inside it.
                     var body = new System.IO.StreamReader(context.Request.InputStream).ReadToEnd();
                     string answer = null;
-                    // Only a get-file-id request naming the Documents folder gets id 5, and only a
-                    // children request for 5 gets a listing.
+                    // A get-file-id request gets id 5 for the Documents folder and id 6 for the
+                    // Invoices folder in it. Only children requests for 5 and 6 get a listing.
                     if (context.Request.Url.AbsolutePath == "/storage/personal/get-file-id" && body.Contains("\"erp@example.com/Documents\""))
                         answer = "{\"fileId\": 5}";
+                    else if (context.Request.Url.AbsolutePath == "/storage/personal/get-file-id" && body.Contains("\"erp@example.com/Documents/Invoices\""))
+                        answer = "{\"fileId\": 6}";
+                    else if (context.Request.Url.AbsolutePath == "/storage/personal/files/6/children/optima")
+                        answer = "{\"items\": [" +
+                                 "{\"fileId\": 8, \"folder\": false, \"size\": 80, \"fullPath\": \"erp@example.com/Documents/Invoices/january.pdf\", \"creationDate\": \"2026-01-01T10:00:00\"}]}";
                     else if (context.Request.Url.AbsolutePath == "/storage/personal/files/5/children/optima")
                         answer = "{\"items\": [" +
                                  "{\"fileId\": 6, \"folder\": true, \"fullPath\": \"erp@example.com/Documents/Invoices\", \"creationDate\": \"2026-01-01T10:00:00\"}," +
